The hand-written showplan samples used by the query analysis tests reach the tests completely unchecked. A slip made while editing one, such as a broken tag, a repeated NodeId or a child operator costing more than its parent, shows up only as a puzzling failure in whatever test happens to use that sample. A broken sample should fail as soon as a test reads it, with a message that names the sample, the line and the problem. The text of valid samples must stay the same. It is acceptable if the samples stop being compile-time constants.

Both samples, Estimated and Actual, are string constants holding showplan XML in raw literals. The compiler only cares that the literal is closed and indented properly; nothing looks at the XML inside. Whatever somebody types there goes straight to the test that asks for it.

That matters because these are edited by hand. QueryAnalysisCoreTests passes them to PlanXmlReader.ReadOperatorTree and to QueryAnalysisService.AnalyzePlanXml, and it also runs a regular expression over Estimated. When the XML is damaged, the first thing to notice is the code under test. It probably either throws a parser error that doesn't say which sample is involved, or gives back an empty result that then fails some unrelated assertion. Either way the person debugging starts in the analyser, although the fault is in the fixture.

Syntax isn't the only way to go wrong. A plan can be well-formed and still make no sense: two operators with the same NodeId after a copy and paste, a cost that no longer parses, or a child whose EstimatedTotalSubtreeCost exceeds that of the operator around it. A subtree cost includes everything below it, so that last case can't be a proper plan, and any share of cost worked out from it would be wrong. These are the slips I want reported, since they are quiet and come naturally from editing numbers by hand.

The check belongs in the class that owns the samples, not in the tests. A separate test that validates the samples would be simpler, but it would fail next to the confusing failures and not in place of them. If reading the sample itself throws, the exception arises while the test evaluates its argument, before any analyser code runs, so nothing in the analyser can swallow it or dress it up.

A constant can't run code, so the two members have to become something else. A static readonly field initialised through the check is the obvious option, but a failure there surfaces as a TypeInitializationException wrapping the real message, and one bad sample would take the good one down with it. Expression-bodied properties avoid both: the message arrives directly, and only tests that read the broken sample fail. The price is parsing a short document on each read, which is nothing for a handful of tests.

Going from a constant to a property is compatible with how the samples are used, as far as I know the callers: they are assigned to a local, passed as arguments, or used in a conditional expression. None of that needs a compile-time constant. An attribute argument would, so any such use still has to be ruled out by building the test project. The string is returned as it came in, not re-serialised from the parsed tree, so whitespace and character references reach the tests exactly as before.

For the parsing I use XElement.Parse with LoadOptions.SetLineInfo, which lets me point at an operator's line as well as at a syntax error. Line numbers count from the opening ShowPlanXML tag, not from the top of the source file, so a bare number is awkward to follow. The message therefore also quotes the trimmed text of that line, which can be searched for directly. The XmlException stays as the inner exception so its position isn't lost.

Take Actual with the quotes missing around the 2 in StatementSubTreeCost="2". At present the constant is handed over as it stands and the trouble begins wherever it is first parsed. With the check, reading the property throws an InvalidOperationException starting with "Broken plan sample PlanXmlSamples.Actual, line 3:", followed by the parser's own complaint and the StmtSimple line in brackets. A quieter example is an outer RelOp with a subtree cost of 2 and an inner one with 5. Today that passes through without a word; afterwards the message says the inner cost is above that of the enclosing RelOp and gives the line of the outer one.

A few edges need care. Costs are parsed with the invariant culture and the float style, so 0.5 reads the same on a machine with a decimal comma and exponent notation is accepted. Equal costs for parent and child are allowed, because an operator may add nothing of its own; only a strictly higher child is rejected. A missing attribute and an unparsable one share a message. A plan without any RelOp is refused as well, since a mistyped element name would otherwise leave nothing to compare and look fine. An empty sample makes the parser report no line, and the lookup of the quoted text tolerates that.

There are limits I accept. NodeId has to be unique across the whole sample, which suits a sample holding a single statement; one with several statements would need that rule narrowed to each plan. The operators are looked up in whatever namespace the root declares, so a mistyped namespace is not caught. I also don't validate against the showplan schema, because these samples are deliberately trimmed and a full schema check would probably reject things the tests have no use for.

The existing tests should pin down the important part, namely that both samples pass the check and yield the same text as before. The failure messages can be confirmed by temporarily damaging a sample: unquote an attribute, repeat a NodeId, raise an inner cost. Each should fail with the sample's name and the right line. The class summary should also mention the checking, so that the next person editing a sample knows where such an exception comes from.

@@ -1,6 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
+
 namespace SqlServerHealthMonitor.Tests;
 
-/// <summary>Hand-written showplan XML used by <see cref="QueryAnalysisCoreTests"/>.</summary>
+/// <summary>
+/// Hand-written showplan XML used by <see cref="QueryAnalysisCoreTests"/>. Each sample is checked when
+/// it is read, so a slip made while editing one is reported as a broken sample, not a failed analysis.
+/// </summary>
 internal static class PlanXmlSamples
 {
     /// <summary>
@@ -8,7 +18,7 @@
     /// EQ predicate on CustomerId) and an Index Seek on dbo.Customers (1, seek on @region, with a
     /// PlanAffectingConvert warning), plus one missing-index group and one compiled parameter.
     /// </summary>
-    public const string Estimated = """
+    public static string Estimated => Checked(nameof(Estimated), """
         <ShowPlanXML xmlns="http://schemas.microsoft.com/sqlserver/2004/07/showplan" Version="1.564" Build="16.0.1000.6">
          <BatchSequence><Batch><Statements>
           <StmtSimple StatementText=";  SELECT o.Total, c.Name&#xD;&#xA;&#x9;FROM dbo.Orders o JOIN dbo.Customers c ON c.Id = o.CustomerId WHERE o.CustomerId = 42 AND c.Region = @region" StatementId="1" StatementType="SELECT" StatementSubTreeCost="10" StatementOptmLevel="FULL" CardinalityEstimationModelVersion="160">
@@ -61,14 +71,14 @@
           </StmtSimple>
          </Statements></Batch></BatchSequence>
         </ShowPlanXML>
-        """;
+        """);
 
     /// <summary>
     /// Actual plan on two threads: Sort (estimated 10 rows, 5,000 actual over 2 executions, 60/70 ms
     /// elapsed, 50/60 ms CPU) over a Clustered Index Scan (40/45 ms, 30/35 ms CPU), statement
     /// elapsed 80 ms, a 200 MB grant of which 8 MB was used.
     /// </summary>
-    public const string Actual = """
+    public static string Actual => Checked(nameof(Actual), """
         <ShowPlanXML xmlns="http://schemas.microsoft.com/sqlserver/2004/07/showplan" Version="1.564">
          <BatchSequence><Batch><Statements>
           <StmtSimple StatementText="SELECT Total FROM dbo.Orders ORDER BY Total" StatementSubTreeCost="2" StatementOptmLevel="FULL">
@@ -94,5 +104,53 @@
           </StmtSimple>
          </Statements></Batch></BatchSequence>
         </ShowPlanXML>
-        """;
+        """);
+
+    /// <summary>
+    /// Returns <paramref name="xml"/> unchanged, or throws naming the sample, the line and the problem.
+    /// Lines are counted from the opening ShowPlanXML tag.
+    /// </summary>
+    private static string Checked(string sample, string xml)
+    {
+        XElement root;
+        try
+        {
+            root = XElement.Parse(xml, LoadOptions.SetLineInfo);
+        }
+        catch (XmlException ex)
+        {
+            throw new InvalidOperationException(Describe(ex.LineNumber, ex.Message), ex);
+        }
+
+        var operators = root.Descendants(root.Name.Namespace + "RelOp").ToList();
+        if (operators.Count == 0)
+            throw new InvalidOperationException(Describe(LineOf(root), "the plan has no RelOp element."));
+
+        var nodeIds = new HashSet<double>();
+        foreach (var op in operators)
+        {
+            var nodeId = Number(op, "NodeId");
+            if (!nodeIds.Add(nodeId))
+                throw new InvalidOperationException(Describe(LineOf(op), $"NodeId {nodeId} is already used by another RelOp."));
+
+            // A subtree cost includes the operators below it, so a child can never cost more than its parent.
+            var cost = Number(op, "EstimatedTotalSubtreeCost");
+            var parent = op.Ancestors(op.Name).FirstOrDefault();
+            if (parent != null && cost > Number(parent, "EstimatedTotalSubtreeCost"))
+                throw new InvalidOperationException(Describe(LineOf(op),
+                    $"EstimatedTotalSubtreeCost is above that of the enclosing RelOp on line {LineOf(parent)}."));
+        }
+
+        return xml;
+
+        double Number(XElement element, string attribute) =>
+            double.TryParse(element.Attribute(attribute)?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : throw new InvalidOperationException(Describe(LineOf(element), $"{attribute} is missing or not a number."));
+
+        string Describe(int line, string problem) =>
+            $"Broken plan sample {nameof(PlanXmlSamples)}.{sample}, line {line}: {problem} [{xml.Split('\n').ElementAtOrDefault(line - 1)?.Trim()}]";
+    }
+
+    private static int LineOf(XElement element) => ((IXmlLineInfo)element).LineNumber;
 }
